When the player taps play on the landing screen, nothing on screen shows that anything is happening. The play button stays up and the loading icon never appears, although the screen has both for this purpose. While the next scene loads, the button should give way to the loading icon, so players do not tap again or think the game has frozen.

The director holds two serialized objects, `m_playButton` and `m_loadingIcon`, but never uses them. `OnPlayPressed` sets `m_playPressed`, so every later tap is ignored. It then either switches to the level scene, when `m_firstPlayThrough` is true, or defers to `CheckTutorialProgress`. In the fallback branch of that method, `SwitchToScene(SceneIdentifiers.k_sceneLevelSelect)` runs. In both cases a scene transition starts while the button stays on screen and still looks tappable, but does nothing. The loading icon stays in whatever state the scene left it.

I want one small private method that sets the visual state of the screen. When loading, it hides the play button and shows the loading icon; otherwise it does the reverse. I call it with `true` right before each `SwitchToScene` call. That covers the first play-through path and the level-select fallback. I also call it with `false` at the start of `StartCustomInitialisationState`, so the screen begins in a known state and does not depend on how the icon was left in the scene. I keep the call out of the two tutorial-trigger branches. Those start no scene switch, and a loading spinner there would sit on screen with no load behind it. A simpler option is to show the icon as soon as `m_playPressed` is set. That would be wrong for exactly those tutorial cases, so I tie the call to the actual switches instead.

The serialized fields may be unassigned. The landing director is created in tests with a bare `AddComponent<LandingLocalDirector>()`, and `OnPlayPressed` is called on it directly. In that setup both fields are null. The new method therefore checks each reference before calling `SetActive`. This way nothing changes for those callers, and a scene that wires only one of the two objects still works. The scene switches, analytics events and sounds stay exactly as they are, and the comment about `m_playPressed` never being reset remains true.

Some examples. On a first play-through, the landing screen today keeps the play button visible and the icon untouched until the level scene replaces it. With the change, the button is deactivated and the icon activated before the switch to the level scene begins. When hotel tutorial 1 is seen and 2 is unseen, today `TutorialHotel2` is triggered and nothing else visible happens. With the change this case behaves the same: the button stays and the icon stays hidden. When all three hotel tutorials are unseen, play goes to level select. Today the button stays up; with the change the loading icon replaces it.

A test should pin down three things. After initialisation the loading icon is inactive. After pressing play on a first play-through, or on the level-select fallback, the button is inactive and the icon active. In the tutorial-trigger case both are unchanged. A fourth case is pressing play with neither field assigned, which must not throw.

@@ -57,6 +57,7 @@
 				// the scene switch, with zone and level both set to 1 and Mavis as the player.
 				if (m_firstPlayThrough == true)
 				{
+					SetLoadingState(true);
 					m_sceneService.SwitchToScene(SceneIdentifiers.k_sceneLevel, () =>
 					{
 						LevelLocalDirector levelDirector = FindObjectOfType<LevelLocalDirector>();
@@ -72,6 +73,8 @@
 
 		protected override void StartCustomInitialisationState()
 		{
+			SetLoadingState(false);
+
 			m_sceneService = GlobalDirector.Service<SceneService>() as GothSceneService;
 			m_encounterService = GlobalDirector.Service<FirstEncounterService>();
 			m_tutorialService = GlobalDirector.Service<TutorialService>();
@@ -155,7 +158,25 @@
 			}
 			else
 			{
+				SetLoadingState(true);
 				m_sceneService.SwitchToScene(SceneIdentifiers.k_sceneLevelSelect);
+			}
+		}
+
+		/// <summary>
+		/// Swaps the play button for the loading icon while a scene switch is under way.
+		/// Either object may be unassigned, in which case it is left alone.
+		/// </summary>
+		private void SetLoadingState(bool isLoading)
+		{
+			if (m_playButton != null)
+			{
+				m_playButton.SetActive(isLoading == false);
+			}
+
+			if (m_loadingIcon != null)
+			{
+				m_loadingIcon.SetActive(isLoading);
 			}
 		}
 
